The add-device window keeps the LAN device search switched on for as long as it is open. If someone leaves the window up and walks away, the search goes on with nobody watching, and the only automatic way it ends is by closing the window. Code that opens the window should be able to set how long a search may run, after which the search ends by itself and the window stays open. Starting the search again should give a fresh full period. A window opened without a limit must behave exactly as today, and an older window's limit must never cut off a newer window's search.

The add-device window ties the LAN search to its own lifetime. The constructor subscribes Dialog_Closed and then calls StartSearch, which sets _InSearchWork to true on the shared module. Apart from an explicit StopSearch call, the flag goes back to false when the window closes. Nothing in these lines looks at how much time has passed.

That suits a short visit, but it leaves a gap when the window stays open. With a window left up for an hour, _InSearchWork is true for that whole hour. The module probably keeps probing the network during that time, though how it reacts to the flag is its own affair. What I can say from here is that the window has no automatic way to let go of the search without closing.

I want the limit to be a choice made by whoever opens the window, because I have no basis for picking one duration for everybody. The main bar and the live expand bar probably both build the window with no arguments, so that form has to keep its present meaning. I therefore keep the parameterless constructor and let it pass TimeSpan.Zero to a second constructor that takes the limit. A single constructor with a default argument would satisfy a plain new expression as well, but a real parameterless constructor is safer for anything that creates the window through XAML or reflection.

Zero or a negative value means no limit. With new AddDeviceWindow(), _tsSearchLimit is zero, RestartSearchTimer returns at once, no timer object is ever created, and the flag stays true until the window closes, as it does now. With new AddDeviceWindow(TimeSpan.FromMinutes(5)) and the same hour of idling, the flag is true for about five minutes and false for the rest, while the window stays on screen.

For the waiting itself I use a DispatcherTimer bound to the window's own Dispatcher. A thread pool timer would also work, but its callback would arrive on another thread and touch the static window reference there, which would need extra marshalling. WPF already ships the right tool, and the cost is one more using line for System.Windows.Threading. Background priority is enough, since a search that ends a moment late does no harm.

The period belongs to a search and not to the window, so I start it from StartSearch. That method is public, and calling it after the limit has run out should be a sensible way to search again. Calling Stop and then Start on the timer makes each StartSearch call begin a whole new period, even when the previous one is still running. If a five-minute search is restarted after three minutes, it ends eight minutes after the first start, not five.

StartSearch does nothing when AddDeviceModuleSingleton.Instance is null, and I keep it that way by arming the timer inside the same guard. There is no point in counting down a search that never began. StopSearch is different: it should stop the timer whether or not the module instance exists, so that call sits outside the guard. The present comment in StartSearch says both methods share the guard, which would now be only partly right, so I reword it.

The trap is that the search flag is shared while the timer belongs to one window. The static _objAddDeviceWindow points at the most recently built window until Dialog_Closed clears it, so two windows can overlap. Suppose window A has a five-minute limit and window B is opened two minutes later without one. If A's tick simply called StopSearch, B would lose its search three minutes after opening, although nobody asked for that. The tick handler therefore stops its own timer first and calls StopSearch only when _objAddDeviceWindow is still the same object.

The same check covers a timer that outlives its window. If an older window closes while a newer one holds the static reference, its own timer may still be pending. When it fires it stops itself, finds that it is no longer the current window and leaves the flag alone. The consequence is that an older window which restarts the search cannot end it by its limit either. I accept that, because the newest window is the one these static members already treat as the owner.

A very long limit needs a thought too. DispatcherTimer refuses an interval above Int32.MaxValue milliseconds, a little under 25 days, so TimeSpan.MaxValue would throw. By then StartSearch has already set the flag, and its catch block hands the exception to ExceptionHelper, so the result is a reported error and a search without a limit. The field is assigned only after the timer has been built, so no half-configured timer is left behind. I see no reason to clamp values that nobody would sensibly pass.

The period counts from the StartSearch call in the constructor, not from the moment the window appears. Callers probably show the window straight after building it, so the difference should be negligible. Waiting for a loaded event would separate the countdown from the search it measures, so I leave it. The opening comment also has to change, since it promises that the flag stays on for as long as the window is open, and that now holds only without a limit.

Tests should pin down that a window built without arguments keeps _InSearchWork true well past any short interval, and that one built with a short limit turns it false while remaining open. They should also check that a second StartSearch gives a full new period, that StopSearch before the deadline leaves no later tick acting on a fresh search, and that an older window's expiry leaves the flag true for a newer window. These need a running dispatcher and a module instance, so a short limit such as 200 milliseconds keeps them practical.

@@ -1,6 +1,7 @@
 /*
  * Shows the add-device window and keeps the shared module's LAN search flag on for as long as the
- * window is open. The most recently built window is kept in a static field so the static handlers
+ * window is open, or until the search time limit given by the opener has run out.
+ * The most recently built window is kept in a static field so the static handlers
  * can reach it. On close, the handler resets the manual add mode to UIDMode, turns the search flag
  * off and clears the reference.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvraVia.Views.AddDevice
 {
@@ -23,7 +25,28 @@
         /// </summary>
         static AddDeviceWindow _objAddDeviceWindow;
 
-        public AddDeviceWindow()
+        /// <summary>
+        /// How long one search may run; zero or less means until the window closes.
+        /// </summary>
+        TimeSpan _tsSearchLimit;
+
+        /// <summary>
+        /// Ends a limited search; stays null while no limit applies.
+        /// </summary>
+        DispatcherTimer _objSearchTimer;
+
+        /// <summary>
+        /// Opens the window with a search that runs until the window closes.
+        /// </summary>
+        public AddDeviceWindow() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a search that ends by itself after the given time.
+        /// </summary>
+        /// <param name="tsSearchLimit">Time allowed for each search; zero or less means no limit.</param>
+        public AddDeviceWindow(TimeSpan tsSearchLimit)
         {
             try
             {
@@ -34,6 +57,7 @@
                 // and switches the search back off.
                 Closed += Dialog_Closed;
 
+                _tsSearchLimit = tsSearchLimit;
                 //开启自动的局域网设备搜索
                 StartSearch();
             }
@@ -91,9 +115,13 @@
         {
             try
             {
-                // Does nothing when the singleton has no instance; StopSearch has the same guard.
+                // Does nothing when the singleton has no instance, so the time limit only counts
+                // for a search that has really been switched on.
                 if (AddDeviceModuleSingleton.Instance != null)
-                { AddDeviceModuleSingleton.Instance._objAddDeviceModule._InSearchWork = true; }
+                {
+                    AddDeviceModuleSingleton.Instance._objAddDeviceModule._InSearchWork = true;
+                    RestartSearchTimer();
+                }
             }
             catch (Exception objExcp)
             {
@@ -109,6 +137,44 @@
             {
                 if (AddDeviceModuleSingleton.Instance != null)
                 { AddDeviceModuleSingleton.Instance._objAddDeviceModule._InSearchWork = false; }
+                _objSearchTimer?.Stop();
+            }
+            catch (Exception objExcp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objExcp);
+            }
+        }
+        /// <summary>
+        /// Begins a full new search period; does nothing when no limit was given.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            if (_tsSearchLimit <= TimeSpan.Zero)
+            { return; }
+
+            if (_objSearchTimer == null)
+            {
+                _objSearchTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = _tsSearchLimit
+                };
+                _objSearchTimer.Tick += SearchTimer_Tick;
+            }
+            _objSearchTimer.Stop();
+            _objSearchTimer.Start();
+        }
+        /// <summary>
+        /// Ends the search once its time limit has run out; the window stays open.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                _objSearchTimer.Stop();
+                // The search flag is shared, so an older window must not end the search of a
+                // newer one.
+                if (ReferenceEquals(_objAddDeviceWindow, this))
+                { StopSearch(); }
             }
             catch (Exception objExcp)
             {
